Restoring a saved column layout with the option to add newly introduced columns corrupts the layout list. A layout that already holds the Comment column gets a second, hidden Comment entry on every restore, which also pushes the positions of the other added columns up. When the saved positions have a gap, an added column can be given a position that an existing column already holds. Each known column should be added at most once, hidden, at a position no other entry uses. Gapless layouts without Comment should come out exactly as they do today.

When addNewColumns is true, SetColumns goes through a fixed set of columns that an older saved layout may not know about: Comment, TotalTracks, BitsPerSample, InPlaylists, Tags, CdSubtitle and Temperature. For each one it looks for an item with that UniqueName, and if there is none it builds a hidden ColumnItem and appends it to cols. The idea is sound, but two details of how it is done are wrong, and both leave the caller with a list that does not describe a consistent layout.

The first detail is the Comment guard. It searches for an item whose UniqueName is "CommentColumn", yet the item it then creates has UniqueName "Comment" and puts "CommentColumn" in ColumnName. The guard therefore never recognises its own result. The other six guards search for the same string that they assign to UniqueName, so they do not have this fault; Comment is the only one where the two identifiers differ and were mixed up.

The second detail is the position. Every initialiser uses cols.Count as DisplayIndex, which is the next free position only if the existing items occupy 0 to Count-1 without a hole. A saved layout need not look like that. The snapshot that produces these lists probably leaves out CdColumn while the remaining items keep the positions they had on the grid, so a CdColumn near the front leaves a gap, and the highest position in use is then equal to the count.

Take a layout of twelve items at positions 0 to 11 that holds everything except Tags, with Comment among them under UniqueName "Comment". Today the guard finds no "CommentColumn", so a second Comment item goes in at 12, and Tags then sees thirteen items and gets 13. With the corrected guard the existing Comment item is recognised, nothing is appended for it, and Tags gets 12, directly after the last known column. The list ends with thirteen items instead of fourteen.

Now take twelve items at positions 1 to 12, missing Comment and Tags. Today Comment is given the count, 12, which the last existing item already holds, and Tags is given 13. Two entries now claim position 12, and the outcome probably depends on which of them is written to the grid last. With the new rule Comment gets 13 and Tags gets 14, so every entry has a position of its own.

For the position I start from cols.Count and raise it to one above any DisplayIndex that is at least that high. Using only the highest index plus one would be shorter to describe, but it changes results that are fine now. Items at -1, 0 and 1 give 3 today, and the bare maximum would give 2. Taking the larger of the two values keeps today's answer wherever the count is already above every index, and departs from it only where the count would collide or fall below a position in use.

Starting from the count also settles the empty list. There is no maximum to ask for when cols has no items, and a LINQ Max over integers would throw in that case. A plain loop over zero items simply leaves the value at 0, which is what the first appended column receives today. No special branch is needed, and the loop reads the same whether the list is empty, gapless or has holes.

Another option is to renumber the whole list before appending, so that the count becomes right again. I reject it because it would move existing columns: in the second example the item at 1 would become 0, and that would shift the known columns relative to whatever occupies the hole. The saved positions are the user's layout and should be respected. Only the columns that the layout has never heard of need a new place, so only their positions should be computed differently.

The position rule is needed in seven places, and the initialisers there differ only in the identifier, the width and, for Comment, the ColumnName. I would rather state the rule once than repeat a loop seven times, so a small private method, AddHiddenColumn, takes the list, both names and the width, and appends the item. The translation key equals UniqueName in every one of the present initialisers, Comment included, so passing the unique name to TranslationHelper.GetString yields the same display names as before.

The guards stay at the call sites. Six of them are correct, and CdSubtitle also sits under a feature toggle check that I have no reason to disturb. Because UniqueName and ColumnName are separate parameters, the Comment call spells out that the two differ, which is the very thing that the old guard got wrong. The widths travel with the calls unchanged: 100 for Comment, TotalTracks and Temperature, 64 for BitsPerSample and InPlaylists, 150 for Tags and CdSubtitle.

For the Comment guard I accept either "Comment" or "CommentColumn". Replacing one string by the other would be enough for items that this method itself creates, but a layout whose item really carries "CommentColumn" as its UniqueName is left alone today, and it should not start to receive an extra entry. Accepting both keeps that behaviour and closes the hole. The cost is one more string in one condition, which I think is worth a short comment next to it.

There are things I leave as they are. A list that already contains two Comment items from earlier restores is not cleaned up; it just stops growing. Removing entries from a caller's list is a bigger step than not adding wrong ones, and it would raise the question of which of the two holds the user's settings. Items that are appended still go to the end of the same list, in the same order, with Visible set to false, so callers that inspect the list find new columns where they expect them.

The comment above the addNewColumns branch says that the position equals the current count and gives 10 and 11 as the example for ten items. That remains the result for a gapless list that lacks Comment and the next column, but it is no longer the whole rule, so it has to be reworded to speak of the first position above all those in use. Otherwise the next reader would trust a description that the code contradicts as soon as a layout has a hole.

Tests should pin down four things. Calling SetColumns twice on the same list with addNewColumns must give one Comment item, not two. A layout holding "CommentColumn" as UniqueName must gain no Comment item. A layout at positions 1 to 12 must come back with all positions distinct and its original ones untouched. A gapless layout without any of the known columns must produce the same positions, widths and names as now, which guards against a slip in the arguments of the seven calls.

@@ -84,6 +84,28 @@
         // B.
         return cols.OrderByDescending(x => x.Visible).ThenBy(x => x.DisplayIndex).ToList();
     }
+
+    /// <summary>
+    /// Appends a hidden item at the first DisplayIndex above all those in use. That is the item
+    /// count for a gapless layout, and more when the saved indexes have a gap.
+    /// </summary>
+    private static void AddHiddenColumn(List<ColumnItem> cols, string uniqueName, string columnName, double width)
+    {
+        var nextIndex = cols.Count;
+        foreach (var item in cols)
+            nextIndex = Math.Max(nextIndex, item.DisplayIndex + 1);
+
+        cols.Add(new ColumnItem()
+        {
+            Visible = false,
+            DisplayName = TranslationHelper.GetString(uniqueName, StringCasing.Normal),
+            DisplayIndex = nextIndex,
+            UniqueName = uniqueName,
+            Width = width,
+            ColumnName = columnName
+        });
+    }
+
     public static void SetColumns(List<ColumnItem> cols, RadGridView grid, bool setWidth = true, bool addNewColumns = false)
     {
         //skip aggregated title
@@ -99,84 +121,35 @@
                     item.DisplayIndex--;
         }
 
-        // Each known column missing from a saved layout is appended hidden, with DisplayIndex
-        // equal to the current count. With 10 items, Comment gets 10 and the next one added gets
-        // 11.
+        // Each known column missing from a saved layout is appended hidden, at the first
+        // DisplayIndex above all those in use. With 10 items at 0 to 9, Comment gets 10 and the
+        // next one added gets 11; with 10 items at 1 to 10, they get 11 and 12.
         if (addNewColumns)
         {
-            if (cols.FirstOrDefault(x => x.UniqueName == "CommentColumn") == null)
-            {
-                var cItem = new ColumnItem()
-                {
-                    Visible = false,
-                    DisplayName = TranslationHelper.GetString("Comment", StringCasing.Normal),
-                    DisplayIndex = cols.Count,
-                    UniqueName = "Comment",
-                    Width = 100,
-                    ColumnName = "CommentColumn"
-                };
-
-                cols.Add(cItem);
+            // The item is added as "Comment"; "CommentColumn" is accepted as already present too.
+            if (cols.FirstOrDefault(x => x.UniqueName == "Comment" || x.UniqueName == "CommentColumn") == null)
+            {
+                AddHiddenColumn(cols, "Comment", "CommentColumn", 100);
             }
 
             if (cols.FirstOrDefault(x => x.UniqueName == "TotalTracks") == null)
             {
-                var cItem = new ColumnItem()
-                {
-                    Visible = false,
-                    DisplayName = TranslationHelper.GetString("TotalTracks", StringCasing.Normal),
-                    DisplayIndex = cols.Count,
-                    UniqueName = "TotalTracks",
-                    Width = 100,
-                    ColumnName = "TotalTracks"
-                };
-
-                cols.Add(cItem);
+                AddHiddenColumn(cols, "TotalTracks", "TotalTracks", 100);
             }
 
             if (cols.FirstOrDefault(x => x.UniqueName == "BitsPerSample") == null)
             {
-                var cItem = new ColumnItem()
-                {
-                    Visible = false,
-                    DisplayName = TranslationHelper.GetString("BitsPerSample", StringCasing.Normal),
-                    DisplayIndex = cols.Count,
-                    UniqueName = "BitsPerSample",
-                    Width = 64,
-                    ColumnName = "BitsPerSample"
-                };
-
-                cols.Add(cItem);
+                AddHiddenColumn(cols, "BitsPerSample", "BitsPerSample", 64);
             }
 
             if (cols.FirstOrDefault(x => x.UniqueName == "InPlaylists") == null)
             {
-                var cItem = new ColumnItem()
-                {
-                    Visible = false,
-                    DisplayName = TranslationHelper.GetString("InPlaylists", StringCasing.Normal),
-                    DisplayIndex = cols.Count,
-                    UniqueName = "InPlaylists",
-                    Width = 64,
-                    ColumnName = "InPlaylists"
-                };
-
-                cols.Add(cItem);
+                AddHiddenColumn(cols, "InPlaylists", "InPlaylists", 64);
             }
 
             if (cols.FirstOrDefault(x => x.UniqueName == "Tags") == null)
             {
-                var cItem = new ColumnItem()
-                {
-                    Visible = false,
-                    DisplayName = TranslationHelper.GetString("Tags", StringCasing.Normal),
-                    DisplayIndex = cols.Count,
-                    UniqueName = "Tags",
-                    Width = 150,
-                    ColumnName = "Tags"
-                };
-
-                cols.Add(cItem);
+                AddHiddenColumn(cols, "Tags", "Tags", 150);
             }
 
             // CdSubtitle is only offered when the feature toggle check returns true.
@@ -184,33 +157,13 @@
             {
                 if (cols.FirstOrDefault(x => x.UniqueName == "CdSubtitle") == null)
                 {
-                    var cItem = new ColumnItem()
-                    {
-                        Visible = false,
-                        DisplayName = TranslationHelper.GetString("CdSubtitle", StringCasing.Normal),
-                        DisplayIndex = cols.Count,
-                        UniqueName = "CdSubtitle",
-                        Width = 150,
-                        ColumnName = "CdSubtitle"
-                    };
-
-                    cols.Add(cItem);
+                    AddHiddenColumn(cols, "CdSubtitle", "CdSubtitle", 150);
                 }
             }
 
             if (cols.FirstOrDefault(x => x.UniqueName == "Temperature") == null)
             {
-                var cItem = new ColumnItem()
-                {
-                    Visible = false,
-                    DisplayName = TranslationHelper.GetString("Temperature", StringCasing.Normal),
-                    DisplayIndex = cols.Count,
-                    UniqueName = "Temperature",
-                    Width = 100,
-                    ColumnName = "Temperature"
-                };
-
-                cols.Add(cItem);
+                AddHiddenColumn(cols, "Temperature", "Temperature", 100);
             }
         }
 
